DownloadButton lets callers assign a new glyph label through `Icon`, but the grid keeps showing the old label. The new one is never displayed and does not get the control's current `IconColor`. Replacing `Icon` should swap the displayed glyph and keep its colour.

Today `Icon` is a plain auto-property. The only place the label enters the grid is the constructor's `Children.Add(Icon)`. Any later assignment to `Icon`, for example from an object initializer or from a page that wants a different glyph, only changes the reference. The old label stays as the grid's child and the new one is never added. From then on, `OnIconColorChanged` and the two layout setters write to a label nobody sees, while the visible one is frozen. The property is public and settable, so the control promises something it doesn't deliver.

I want the setter itself to own the child relationship. It removes the previous label from `Children`, stores the new one, applies the current `IconColor` to it, and adds it. The constructor then just assigns `Icon`, and its separate `Children.Add(Icon)` has to go, or the label would be added twice. I considered making the setter private instead, but callers may already assign `Icon`, and the public name and setter must stay usable.

Consider a button with `IconColor` set to "#FBB03B", which is how the reading page configures it. If a caller then assigns a fresh `FontAwesome`, today the grid still shows the old orange download glyph, and the new label sits outside the grid with its default colour. With the new setter, the grid holds only the new label, and its `TextColor` is `Color.FromHex("#FBB03B")`. In the constructor, `IconColor` is still the empty-string default. The setter skips the colour because of the `IsNullOrEmpty` check and just adds the label, so start-up behaves as it does now.

Some edge cases. Assigning null removes the old label and leaves the grid empty. That is no worse than before, when a null `Icon` already broke `OnIconColorChanged`. Re-assigning the same instance removes and re-adds it, so it is still a single child. Layout options set earlier through the write-only setters are not carried over, because they live on the old label; a caller swapping the glyph sets them again. A test should pin down that after a replacement `Children` holds exactly the new label, and that it carries the colour set before the swap.

@@ -31,7 +31,27 @@
             var chapter = (Chapter) newValue;
         }
 
-        public FontAwesome Icon { get; set; }
+        private FontAwesome _icon;
+
+        public FontAwesome Icon
+        {
+            get => _icon;
+            set
+            {
+                if (_icon != null)
+                    Children.Remove(_icon);
+
+                _icon = value;
+
+                if (_icon == null)
+                    return;
+
+                if (!string.IsNullOrEmpty(IconColor))
+                    _icon.TextColor = Color.FromHex(IconColor);
+
+                Children.Add(_icon);
+            }
+        }
 
         public Chapter Chapter
         {
@@ -93,8 +113,6 @@
                 Text = new Icons().Download,
                 FontSize = FontSize.Instance.Eighteen
             };
-
-            Children.Add(Icon);
         }
     }
 }
